The command harness can only be driven by hand. It reads commands from standard input, and a command that goes wrong just prints a message: an unknown word, a wait without seconds, or a tap on a button that is missing or can't be pressed. The run carries on and still exits with 0. Nothing can check what the screen shows.

I want to replay a stored list of commands from a file given on the command line. Comment lines should be allowed, and each command should be echoed. A command should be able to check that some text is on the screen. The run should stop at the first failing step, name its line, and exit with a non-zero code, so scripted play-throughs can be automated.

Today Main reads lines with Console.ReadLine in a loop until quit or end of input. It splits each line into a command word and an argument and handles the command inside a switch. Every outcome of that switch is only a printed line. A bad wait prints "wait needs seconds, e.g. wait 10". An unknown word prints the Help text. A tap prints whatever Tap returns, which may be "no button X on the screen", "X is ambiguous: …" or "… can't be pressed". After all of these the loop moves on to the next line, and Main ends with return 0 whatever happened.

You can feed a file to the harness by redirecting standard input, but the result is poor. A typo or a tap that misses goes unnoticed in the output. Every later command then runs against the wrong screen, and the process still reports success. A script also has no way to document itself, because a line like "# open the shop" is an unknown command and prints the Help text. And nothing can assert what the screen shows. You can print it with screen, but someone has to read it.

So the need is a scripted mode with three properties. Commands come from a named file. Each step's success is known. And there is an assertion command over the screen text. I add "--script PATH" next to the existing "--prefs PATH", parsed in the same loop with the same i + 1 < args.Length bound. A trailing "--script" with no value is therefore ignored, just as a trailing "--prefs" is today. The script is read whole with File.ReadAllLines, which needs System.IO. I check for the file before PlayerPrefs.Load and Start, so a wrong path does not load scenes or rewrite the prefs file. It prints "no script PATH" and returns 2.

The main structural move is to take the switch out of Main and into its own method, Execute. It takes one raw line, prints exactly what the switch prints now, and returns whether the command was carried out. With that, the same code serves both modes. The interactive loop ignores the result. The script loop stops on false. I considered an alternative: keep the switch in Main and set a failed flag in each case beside the break. That would tangle the loop's control flow with the per-command logic, and the switch would need a flag and a break for every branch. A method returning bool reads more plainly and can be tested on its own later.

What counts as failure has to follow from what the commands already report. A wait whose argument does not parse fails. An unknown word fails, after printing Help as before. A tap fails unless Tap's answer starts with "tapped ", the only success text Tap produces. Its other answers start with "no button", with the name followed by " is ambiguous", or end with " can't be pressed". I check the prefix with the trailing space so that "tapped" stays tied to Tap's own success format. The tap branch still calls Engine.Frame after printing, as today, even when it fails. screen, back, pause, resume and quit always succeed, and they keep their Engine and Input calls unchanged.

For checks I add "expect TEXT". It calls Screen() and tests whether the text occurs in it with string.Contains, which is an ordinal, case-sensitive search. Screen's lines have the form "path: text" and "[path]" with optional " (on)" or " (can't be pressed)". So a script can write "expect Level 2" to find a text anywhere, or "expect Title: Level 2" to pin it to an object name. It can even write "expect [Canvas/Spin] (can't be pressed)" to assert a button's state. On success it prints "seen TEXT". Otherwise it prints "not on the screen: TEXT" and fails. An empty argument fails with a usage line, because every screen contains the empty string and such an expect would always pass without checking anything. Help gains "expect TEXT" so interactive users can find it.

The script loop gets its lines from a small helper, NextLine. For the console it returns Console.ReadLine. For a script it returns the next array element and advances a counter passed by ref. Right after a call, that counter holds the 1-based number of the line just returned. In script mode, blank lines and lines whose trimmed text starts with "#" are skipped. Each remaining command is echoed as "> command", so the output reads as a transcript in which the answer follows its command. When Execute returns false the loop prints "PATH:N: failed: command", records an exit code of 1 and breaks.

After the loop nothing else changes. If the app is not already quitting, Application.Quit is called, then PlayerPrefs.Save runs. Prefs are saved after a failed script too. That matches how an interrupted interactive session behaves today, and it leaves the prefs file in the state the game reached, which helps when looking into the failure. Main returns 0 when no script step failed, so interactive sessions keep their exit code.

Interactive mode should look exactly as it does now apart from the longer Help line and the new command. The Help banner still prints at start, but only when there is no script, because a script transcript does not need it. Comment lines typed interactively still print Help, since I keep comment handling to scripts. Changing that would alter what an interactive user sees for a line that is not a command. Blank lines are still skipped silently in both modes, because Execute returns true for an empty split.

The quitting flag still ends the loop. A "quit" line in the middle of a script stops it cleanly with code 0, and later lines are not run. That is useful for cutting a long script short while working on it. The lambda still captures only quitting. The line counter is a plain local passed by ref, so there is no capture issue.

Take a script file run.txt with the lines "# spin once", "wait 5" and "tap Spin", on a screen with no Spin button. Piped in today, the first line prints the Help text, the wait runs, and the tap prints "no button Spin on the screen". The exit code is 0. With "--script run.txt" the first line is skipped. The output is "> wait 5", then "> tap Spin", "no button Spin on the screen" and "run.txt:3: failed: tap Spin", and Main returns 1. A second example: "expect Gold: 100" when the screen has "Canvas/Gold: 100" prints "seen Gold: 100" and the script continues. Today the same line would print Help and do nothing.

The public members Start, Screen and Tap keep their signatures and results. The tests that call Tap and compare its prefix or suffix, call Screen, or call Start directly are unaffected. Execute and NextLine are private helpers beside Describe and Find. The class summary comment describes the old input rules only, so I extend it to cover the script option, comments, echoing and the three exit codes.

A test for this should run Execute on each command. It should confirm that "wait x", an unknown word, a missing button and a failing or empty expect return false, and that a real tap and a matching expect return true. It should also cover the script path end to end. A temporary file whose third line fails should give exit code 1 and leave later lines unrun. A missing file should give 2 without loading any scenes. A trailing "--script" with no value should be ignored.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -9,76 +10,70 @@
 /// <summary>
 /// The start: stands in for the phone's screen and touch. It loads the scenes, then reads commands,
 /// one a line, until "quit" or the end of input. PlayerPrefs live in a file, by default game.prefs in
-/// the working folder; "--prefs PATH" sets another.
+/// the working folder; "--prefs PATH" sets another. "--script PATH" reads the commands from a file
+/// instead: blank lines and lines starting with # are skipped, each command is echoed, and the run
+/// stops at the first command that fails. Main returns 0, 1 when a script command failed, or 2 when
+/// the script can't be found.
 /// </summary>
 public static class Program
 {
-    const string Help = "commands: wait S | screen | tap NAME | back | pause | resume | quit";
+    const string Help = "commands: wait S | screen | tap NAME | back | pause | resume | expect TEXT | quit";
 
     public static int Main(string[] args)
     {
         CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         string prefs = "game.prefs";
+        string script = null;
         for (int i = 0; i + 1 < args.Length; i++)
         {
             if (args[i] == "--prefs")
             {
                 prefs = args[i + 1];
             }
+            else if (args[i] == "--script")
+            {
+                script = args[i + 1];
+            }
+        }
+        string[] scriptLines = null;
+        if (script != null)
+        {
+            if (!File.Exists(script))
+            {
+                Console.WriteLine("no script " + script);
+                return 2;
+            }
+            scriptLines = File.ReadAllLines(script);
         }
         PlayerPrefs.Load(prefs);
         bool quitting = false;
         Application.quitting += () => quitting = true;
         Start();
-        Console.WriteLine(Help);
-
+        if (scriptLines == null)
+        {
+            Console.WriteLine(Help);
+        }
+
+        int result = 0;
+        int number = 0;
         string line;
-        while (!quitting && (line = Console.ReadLine()) != null)
-        {
-            string[] words = line.Trim().Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length == 0)
-            {
-                continue;
-            }
-            string argument = words.Length > 1 ? words[1].Trim() : "";
-            switch (words[0])
-            {
-                case "wait":
-                    double seconds;
-                    if (double.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
-                    {
-                        Engine.Run(seconds);
-                    }
-                    else
-                    {
-                        Console.WriteLine("wait needs seconds, e.g. wait 10");
-                    }
-                    break;
-                case "screen":
-                    Console.Write(Screen());
-                    break;
-                case "tap":
-                    Console.WriteLine(Tap(argument));
-                    Engine.Frame();
-                    break;
-                case "back":
-                    Input.PressKey(KeyCode.Escape);
-                    Engine.Frame();
-                    break;
-                case "pause":
-                    Engine.Pause(true);
-                    break;
-                case "resume":
-                    Engine.Pause(false);
-                    Engine.Frame();
-                    break;
-                case "quit":
-                    Application.Quit();
-                    break;
-                default:
-                    Console.WriteLine(Help);
-                    break;
+        while (!quitting && (line = NextLine(scriptLines, ref number)) != null)
+        {
+            if (scriptLines != null)
+            {
+                string command = line.Trim();
+                if (command.Length == 0 || command.StartsWith("#"))
+                {
+                    continue;
+                }
+                Console.WriteLine("> " + command);
+            }
+            if (!Execute(line) && scriptLines != null)
+            {
+                Console.WriteLine(script + ":" + number + ": failed: " + line.Trim());
+                result = 1;
+                break;
             }
         }
         if (!quitting)
@@ -86,7 +81,89 @@
             Application.Quit();
         }
         PlayerPrefs.Save();
-        return 0;
+        return result;
+    }
+
+    /// <summary>
+    /// The next command line: from the console when there is no script, otherwise the next line of
+    /// the script, counting its 1-based number in <paramref name="number"/>. Null at the end.
+    /// </summary>
+    static string NextLine(string[] script, ref int number)
+    {
+        if (script == null)
+        {
+            return Console.ReadLine();
+        }
+        if (number >= script.Length)
+        {
+            return null;
+        }
+        return script[number++];
+    }
+
+    /// <summary>
+    /// Carries out one command line and prints its answer. Returns false when the command could not
+    /// be done: an unknown command, a wait without seconds, a tap that found no button or one that
+    /// can't be pressed, or an expect whose text is not on the screen.
+    /// </summary>
+    static bool Execute(string line)
+    {
+        string[] words = line.Trim().Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0)
+        {
+            return true;
+        }
+        string argument = words.Length > 1 ? words[1].Trim() : "";
+        switch (words[0])
+        {
+            case "wait":
+                double seconds;
+                if (double.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+                {
+                    Engine.Run(seconds);
+                    return true;
+                }
+                Console.WriteLine("wait needs seconds, e.g. wait 10");
+                return false;
+            case "screen":
+                Console.Write(Screen());
+                return true;
+            case "tap":
+                string answer = Tap(argument);
+                Console.WriteLine(answer);
+                Engine.Frame();
+                return answer.StartsWith("tapped ");
+            case "back":
+                Input.PressKey(KeyCode.Escape);
+                Engine.Frame();
+                return true;
+            case "pause":
+                Engine.Pause(true);
+                return true;
+            case "resume":
+                Engine.Pause(false);
+                Engine.Frame();
+                return true;
+            case "expect":
+                if (argument.Length == 0)
+                {
+                    Console.WriteLine("expect needs text, e.g. expect Level 2");
+                    return false;
+                }
+                if (Screen().Contains(argument))
+                {
+                    Console.WriteLine("seen " + argument);
+                    return true;
+                }
+                Console.WriteLine("not on the screen: " + argument);
+                return false;
+            case "quit":
+                Application.Quit();
+                return true;
+            default:
+                Console.WriteLine(Help);
+                return false;
+        }
     }
 
     /// <summary>
